Setting up the share result window's cached parts is needlessly repetitive. Each of the eight parts takes two statements: one looks the child up by path, the other repeats that child's name to fetch its component. Nothing ties the two together, so a slip when copying a pair could read a component from the wrong object and still compile. Please state each part once, with its path and component type in one place. The prefab paths, every property name and type, and the values the mediator reads must all stay as they are.

InitFinder fills sixteen properties for eight parts of the window, and each part follows the same two-step pattern. BaseView.FindObject takes a path and the window's transform and yields a GameObject, then GetComponent on that GameObject yields the Image, TextMeshProUGUI or Button stored in the companion property. The only things that vary are the two target properties, the path and the component type. The rest is repetition, and the part's name has to be written three times across its two statements.

The cost is less the line count than the loose link between the halves. If someone copies the couponText pair to make another text part and forgets to change the receiver, DateText_TextMeshProUGUI could end up holding CouponText's component. Both are TextMeshProUGUI, so the compiler accepts it and the date would be written into the coupon panel. The current lines do not contain that mistake, but their shape invites it whenever a part is added.

The smallest fix is a private generic helper, FindPart, that performs the lookup and the GetComponent call and returns both results as a tuple. Each part then becomes one deconstructing assignment, such as (Coupon, Coupon_Image) = FindPart<Image>("coupon"). The path and the component type sit side by side, and the component can only come from the object just found. The helper also passes transform itself, so that argument no longer recurs at every call.

I considered an out parameter for the component, but C# does not allow a property as an out argument, so every part would need a temporary local and the saving would vanish. I also considered keeping only the component and deriving the GameObject from its gameObject member. That is shorter still, but it changes behaviour: if the prefab lacked the Image on the coupon panel, Coupon is a usable GameObject today, whereas a derived one would fail on access. The mediator calls SetActive on Coupon, VipDate, Integral and GoButton, so I want those references to stay independent of the component.

Take the path "coupon" with Image. Today Coupon receives the object found at that path and Coupon_Image receives that object's Image. With the helper, part is the same object, the tuple carries it with the result of part.GetComponent<Image>(), and the two properties receive the same two references. For "vipDate/dateText" with TextMeshProUGUI, the full path is still passed to FindObject unchanged and still resolved against the window's transform, so DateText and its text component come out as before.

The failure cases hold up too. If a component is missing, GetComponent's result goes into the component property exactly as now, and the GameObject property is still set. If FindObject were to return null for a missing child, calling GetComponent on it throws at that part today, and it throws at the same part inside the helper. The one difference is that both properties are now assigned after both lookups instead of one after each, which matters to nobody, since nothing reads them in between. The parts also keep their order, so a broken path stops the setup at the same point.

The properties keep their names, types and accessors, and deconstruction works with private setters because the assignment happens inside the class. The comments about panel paths, the mask child and the go button stay true, so they stay in place beside the statements they describe. The constraint where T : Component suits Image, TextMeshProUGUI and Button alike. The syntax needs C# 7 and the ValueTuple type, which the project's Unity setup probably provides; the build target of this assembly still has to be checked for that.

A test would instantiate the window prefab, let the view initialise, and assert for each of the eight parts that the GameObject is the one at the expected path and that the component's gameObject is that same object. The second assertion matters most, because it pins down the pairing that the two separate statements leave to care. It should pass equally before and after, since this is purely a restructuring.

@@ -41,28 +41,32 @@
 
         protected override void InitFinder()
         {
-            Coupon = BaseView.FindObject("coupon", transform);
-            Coupon_Image = Coupon.GetComponent<Image>();
+            (Coupon, Coupon_Image) = FindPart<Image>("coupon");
             // Text children are looked up through their panel's path, so each one is found under
             // its own panel.
-            CouponText = BaseView.FindObject("coupon/couponText", transform);
-            CouponText_TextMeshProUGUI = CouponText.GetComponent<TextMeshProUGUI>();
-            VipDate = BaseView.FindObject("vipDate", transform);
-            VipDate_Image = VipDate.GetComponent<Image>();
-            DateText = BaseView.FindObject("vipDate/dateText", transform);
-            DateText_TextMeshProUGUI = DateText.GetComponent<TextMeshProUGUI>();
-            Integral = BaseView.FindObject("integral", transform);
-            Integral_Image = Integral.GetComponent<Image>();
+            (CouponText, CouponText_TextMeshProUGUI) = FindPart<TextMeshProUGUI>("coupon/couponText");
+            (VipDate, VipDate_Image) = FindPart<Image>("vipDate");
+            (DateText, DateText_TextMeshProUGUI) = FindPart<TextMeshProUGUI>("vipDate/dateText");
+            (Integral, Integral_Image) = FindPart<Image>("integral");
             // The reward image sits under a mask child of the integral panel. The mediator
             // replaces its sprite and resizes it to native size.
-            TargetImg = BaseView.FindObject("integral/mask/targetImg", transform);
-            TargetImg_Image = TargetImg.GetComponent<Image>();
-            Close = BaseView.FindObject("close", transform);
-            Close_Button = Close.GetComponent<Button>();
+            (TargetImg, TargetImg_Image) = FindPart<Image>("integral/mask/targetImg");
+            (Close, Close_Button) = FindPart<Button>("close");
             // In the mediator, only the coupon branch activates the go button and gives it a click
             // handler.
-            GoButton = BaseView.FindObject("goButton", transform);
-            GoButton_Button = GoButton.GetComponent<Button>();
+            (GoButton, GoButton_Button) = FindPart<Button>("goButton");
+        }
+
+        /// <summary>
+        /// Finds a child of the window and the component that the view caches alongside it.
+        /// </summary>
+        /// <typeparam name="T">Type of the component to read from the child.</typeparam>
+        /// <param name="path">Path of the child under the window's transform.</param>
+        /// <returns>The child and its component, always taken from the same object.</returns>
+        private (GameObject, T) FindPart<T>(string path) where T : Component
+        {
+            GameObject part = BaseView.FindObject(path, transform);
+            return (part, part.GetComponent<T>());
         }
     }
 }
